Hiding the map or graph panel in the vertical layout breaks their remembered sizes. While a panel is hidden, saving the layout records nonsense for it: a hidden panel reports the height of whichever row it now overlaps, and the list and speed widths come out wrong while speed is hidden. Showing a hidden panel again after dragging a splitter can also bring it back squeezed to its minimum height. Each panel should keep the share it last had, both across restarts and when it is shown again, whatever combination of panels is visible.

The right column of the vertical layout is built by arrange_controls as five rows: map, a 4-pixel splitter row, graph, another splitter row, and the list area. toggle_visible takes rows out of rightArea.RowDefinitions when their panel is hidden and puts the same RowDefinition objects back when it is shown. Hidden panels are only set to Visibility.Hidden, so they stay in the grid and keep whatever Grid.Row they last had.

For the right column and listArea, save works from control sizes rather than rows. It divides btnMAP.ActualHeight and btnGRAPH.ActualHeight by rightArea.ActualHeight - 8, and the list height by the same denominator. That denominator assumes both splitter rows are present, which is only true when all three panels are shown. Worse, a hidden panel still measures to the height of the row its stale Grid.Row now points at. If the map is hidden, its row and splitterMAP's row are removed, so row index 0 is now the graph row, and btnMAP, still at row 0, reports the graph's height.

Here is an example with rightArea 808 pixels tall and the default weights 0.5, 0.25 and 0.25. With everything shown, the rows are 400, 200 and 200, and the current save is correct: 0.5, 0.25, 0.25. Hide the map and the remaining rows are graph, a 4-pixel splitter and list, so graph and list each get 402. The current save then stores 402/800 = 0.5025 for the map, the graph and the list. On the next start all three panels carry equal weights and the map's half share is gone.

The list and speed widths have a similar problem. When speed is hidden, btnLIST spans all three listArea columns, so btnLIST.ActualWidth includes the splitter column and the speed column. Divided by listArea.ActualWidth - 4, that gives a value above 1, and the speed share drifts against it. The column definitions keep their own widths whether or not btnSPEED is visible, because hiding does not change them. So the fix for this part is to read listArea.ColumnDefinitions[0] and [2] directly and divide each by their sum. With speed visible this equals the old result, since listArea.ActualWidth - 4 is exactly the two column widths.

The runtime side is the reinsertion in toggle_visible. A row that comes back keeps the star weight it had when it was taken out. GridSplitter probably rewrites the star weights of the rows it resizes to their pixel sizes. So if the map is hidden and the user then drags the graph/list splitter, graph and list end up with weights around 402 while the detached map row still holds 0.5 from arrange_controls. Showing the map again then gives it a negligible share, and it sits at its MinHeight of 100.

I want one source of truth for the right column's shares, and that is panelInfos at indices 2, 3 and 6. I give ViewSplitter an info_index so each entry knows its slot, and arrange_controls fills it in as 2, 3 and 6 when it builds the list. A new remember_right_sizes records the shares of the visible panels from their RowDefinition.ActualHeight and leaves hidden panels' entries alone. Reading the row heights rather than control heights removes both the stale-row problem and the splitter-count guess, because splitter rows are simply not counted.

Hidden entries keep their values, so the visible ones have to be rescaled to stay comparable with them. I take the sum of the visible panels' current weights and split that same total among them in proportion to their row heights. In the example, the shares are recorded before the map is hidden: 400/800 times a total of 1.0 gives 0.5, 0.25 and 0.25. After hiding, graph and list are each 402 of a visible 804, with a visible weight of 0.5, so each becomes 0.25 and the map keeps 0.5. Normalising everything to sum to 1 would also work, but it would need a guess for the hidden share, and the total-preserving form needs no clamping.

remember_right_sizes does nothing when viewSplitters is empty, which is the case before arrange_controls has run. It also does nothing when the visible rows have no height yet, or when the visible weights sum to zero or less. In those cases the loaded or default values are better than zeros or NaN.

toggle_map and toggle_graph call remember_right_sizes before changing visibility, while the rows still match the current state. Then, when toggle_visible reinserts at least one control row, it gives every visible right-column row a star weight equal to its remembered share. That includes the rows that never left, so the weights are all on one scale again. In the drag example, graph and list are first recorded at their dragged proportions inside their joint 0.5, and then the map row comes back with 0.5 against them instead of 0.5 against 400. Weights that are zero or negative are skipped, because a negative star GridLength would throw.

I restrict the re-weighting to the case where a row was reinserted. toggle_visible also runs from InitializePanelInfo, arrange_controls and showSubIfNeed. Re-weighting unconditionally there could overwrite a fresh splitter drag with stale values when nothing was captured first. In InitializePanelInfo the rows it touches are discarded by arrange_controls anyway, since that clears and recreates all five rows.

save becomes a call to a remember_sizes helper followed by the unchanged serialization, so the string format, the use of "R" and the invariant culture, and the Layout2 setting all stay as they are. remember_sizes keeps the left column and sub computations exactly as they were. It sets the map and graph visible flags, delegates the heights to remember_right_sizes, and uses the column widths for list and speed, updating them only when the two widths sum to more than zero.

One more case matters. save currently indexes panelInfos[6] unconditionally, and a six-entry Layout2 string is accepted by load. The seventh entry has only been appended inside arrange_controls. I move that append into a small ensure_list_height_info helper that adds the same default entry with size 0.25. arrange_controls calls it, and so do the capture paths and the re-weighting block, so every path that indexes 6 is safe. The comment in load is updated to say so.

A test should check several things. Hiding the map and saving must keep the map's previous share while graph and list keep their proportions inside the remaining weight, for the 808-pixel example giving 0.5, 0.25 and 0.25. Hiding speed and saving must give list and speed fractions that sum to 1 and match the column widths. Hiding the map, dragging the graph splitter and showing the map again must give the map roughly its old share rather than its minimum height. Saving before arrange_controls has run must leave the right-column entries untouched, and a six-entry string must save without throwing.

Callers see no change in signatures. list_sized, the toggles and save keep their names and parameters. The only difference they notice is the saved fractions and the height a panel returns with.

@@ -3,7 +3,9 @@
  * btnSUB with playBar below them. The right column stacks btnMAP, btnGRAPH and listArea, and
  * listArea in turn holds btnLIST beside btnSPEED. panelInfos carries each panel's visibility and
  * size fraction: reset_panel_info or load fill it, save writes it to Layout2, and arrange_controls
- * turns it into grid sizes. initUI reparents the controls, after which arrange_controls waits
+ * turns it into grid sizes. Hidden right-column panels keep the share they last had, both in the
+ * saved string and when toggle_visible brings their rows back. initUI reparents the controls,
+ * after which arrange_controls waits
  * until top_sized, bot_sized and list_sized have all fired before sizing rows once. toggle_visible
  * keeps the right column's rows and splitters in step with which panels are shown.
  */
@@ -56,6 +58,8 @@
             public RowDefinition control_column;
             public GridSplitter gridSplitter;
             public RowDefinition gridSplitter_column;
+            // Index into panelInfos that holds this panel's height share: 2 map, 3 graph, 6 list.
+            public int info_index;
         }
 
         /// <summary>
@@ -111,8 +115,59 @@
                 });
         }
 
-        public override void save(bool with_serialize)
-        {
+        /// <summary>
+        /// Layout strings with only six entries get a list height of 0.25 appended.
+        /// </summary>
+        private void ensure_list_height_info()
+        {
+            if (panelInfos.Count == 6) panelInfos.Add(new PanelInfo() { size_percent = 0.25 });
+        }
+
+        private bool is_shown(ViewSplitter viewSplitter)
+        {
+            return viewSplitter.control.Visibility == Visibility.Visible
+                && rightArea.RowDefinitions.Contains(viewSplitter.control_column);
+        }
+
+        /// <summary>
+        /// Stores the height shares of the visible right-column panels in panelInfos and leaves
+        /// the entries of hidden panels as they are. The visible panels split between them the
+        /// same total weight they held before, so a hidden panel's remembered share stays
+        /// comparable with the others. Splitter rows are not counted. Nothing changes before
+        /// arrange_controls has built the rows or while the rows have no height yet.
+        /// </summary>
+        private void remember_right_sizes()
+        {
+            if (viewSplitters.Count == 0) return;
+            ensure_list_height_info();
+
+            double visible_height = 0;
+            double visible_weight = 0;
+            foreach (var viewSplitter in viewSplitters)
+            {
+                if (!is_shown(viewSplitter)) continue;
+                visible_height += viewSplitter.control_column.ActualHeight;
+                visible_weight += panelInfos[viewSplitter.info_index].size_percent;
+            }
+            if (visible_height <= 0 || visible_weight <= 0) return;
+
+            // Example: map hidden with 0.5 remembered, graph and list 402 pixels each with 0.25
+            // each, gives 402 / 804 * 0.5 = 0.25 for both while the map keeps 0.5.
+            foreach (var viewSplitter in viewSplitters)
+            {
+                if (!is_shown(viewSplitter)) continue;
+                panelInfos[viewSplitter.info_index].size_percent =
+                    viewSplitter.control_column.ActualHeight / visible_height * visible_weight;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current on-screen proportions into panelInfos.
+        /// </summary>
+        private void remember_sizes()
+        {
+            ensure_list_height_info();
+
             panelInfos[0].visible = true;
             // The 4-pixel splitter column is excluded, e.g. 600 / (1004 - 4) = 0.6, which
             // InitializePanelInfo reuses as a star weight.
@@ -123,21 +178,28 @@
             double total_height = leftArea.ActualHeight - leftArea.RowDefinitions[1].ActualHeight - leftArea.RowDefinitions[3].ActualHeight;
             panelInfos[1].size_percent = leftArea.RowDefinitions[2].ActualHeight / total_height;
 
-
+            // Indices 2, 3 and 6 come from the rows themselves, so hidden panels and the number
+            // of splitter rows left do not distort them.
             panelInfos[2].visible = btnMAP.Visibility == Visibility.Visible;
-            // 8 pixels are taken off for the two 4-pixel splitter rows in rightArea.
-            panelInfos[2].size_percent = btnMAP.ActualHeight/(rightArea.ActualHeight - 8);
-
             panelInfos[3].visible = btnGRAPH.Visibility == Visibility.Visible;
-            panelInfos[3].size_percent = btnGRAPH.ActualHeight/ (rightArea.ActualHeight - 8);
+            remember_right_sizes();
 
             panelInfos[4].visible = true;
-            // 4 pixels are taken off for listArea's splitter column.
-            panelInfos[4].size_percent = btnLIST.ActualWidth/ (listArea.ActualWidth - 4);
             panelInfos[5].visible = btnSPEED.Visibility == Visibility.Visible;
-            panelInfos[5].size_percent = btnSPEED.ActualWidth/ (listArea.ActualWidth - 4);
-            // Index 6 is the list row's height share, taken from btnLIST's height.
-            panelInfos[6].size_percent = btnLIST.ActualHeight / (rightArea.ActualHeight - 8);
+            // The column widths are read rather than btnLIST's width, because btnLIST spans the
+            // splitter and speed columns while speed is hidden.
+            double list_width = listArea.ColumnDefinitions[0].ActualWidth;
+            double speed_width = listArea.ColumnDefinitions[2].ActualWidth;
+            if (list_width + speed_width > 0)
+            {
+                panelInfos[4].size_percent = list_width / (list_width + speed_width);
+                panelInfos[5].size_percent = speed_width / (list_width + speed_width);
+            }
+        }
+
+        public override void save(bool with_serialize)
+        {
+            remember_sizes();
 
             // Produces text such as "1,0.6;1,0.4;..." with "R" and the invariant culture, so load
             // parses back the same doubles whatever the user's locale.
@@ -169,7 +231,8 @@
                         return;
                     loaded.Add(new PanelInfo() { visible = parts[0] == "1", size_percent = size });
                 }
-                // Six entries are still accepted; arrange_controls then appends a default index 6.
+                // Six entries are still accepted; the default index 6 is appended before it is
+                // first read.
                 if (loaded.Count < 6) return;
                 panelInfos = loaded;
             }            
@@ -349,9 +412,9 @@
             viewSplitters.Clear();
             // The list entry has no splitter because it is always the last row.
             viewSplitters.AddRange(new ViewSplitter[] {
-                new ViewSplitter(){ control = btnMAP, gridSplitter = splitterMAP },
-                new ViewSplitter(){ control = btnGRAPH, gridSplitter = splitterGRAPH },
-                new ViewSplitter(){ control = listArea, gridSplitter = null },
+                new ViewSplitter(){ control = btnMAP, gridSplitter = splitterMAP, info_index = 2 },
+                new ViewSplitter(){ control = btnGRAPH, gridSplitter = splitterGRAPH, info_index = 3 },
+                new ViewSplitter(){ control = listArea, gridSplitter = null, info_index = 6 },
              });
 
             btnSUB.Margin = new Thickness(0, 0, 0, 0);
@@ -373,7 +436,7 @@
             SubHeight = total_height - MainHeight;            
 
             // Layout strings with only six entries get a list height of 0.25 appended.
-            if (panelInfos.Count == 6) panelInfos.Add(new PanelInfo() { size_percent = 0.25 });
+            ensure_list_height_info();
 
             // Five fresh rows: map, splitter, graph, splitter, list. toggle_visible then removes
             // the rows of panels that are hidden.
@@ -529,6 +592,9 @@
 
         public override void toggle_map(bool visible)
         {
+            // The shares are taken while the rows still match the current visibility, so the map
+            // keeps its share while hidden and gets it back when shown.
+            remember_right_sizes();
             if (!visible)
             {
                 btnMAP.Visibility = Visibility.Hidden;
@@ -577,6 +643,8 @@
 
         public override void toggle_graph(bool visible)
         {
+            // As in toggle_map, the shares are taken before the rows change.
+            remember_right_sizes();
             if (!visible)
             {
                 btnGRAPH.Visibility = Visibility.Hidden;
@@ -593,10 +661,13 @@
         /// panel. The second pass numbers the visible controls and drops the splitter under the
         /// last visible one. Example: map hidden, graph and list shown gives i = 4; graph goes to
         /// row 0 with its splitter in row 1, and list goes to row 2 with no splitter after it.
+        /// When a panel's row comes back, every visible panel's row is given its share from
+        /// panelInfos again.
         /// </summary>
         private void toggle_visible()
         {
             int i = 0;
+            bool restored = false;
             var rightAreaRowColumns = rightArea.RowDefinitions;
             var rightAreaChildren = rightArea.Children;
 
@@ -609,6 +680,7 @@
                         // Inserting at i puts the row after the rows of the visible panels above
                         // it, in the original order.
                         rightAreaRowColumns.Insert(i, viewSplitter.control_column);
+                        restored = true;
                     }
                     if ( viewSplitter.gridSplitter_column != null && !rightAreaRowColumns.Contains(viewSplitter.gridSplitter_column))
                     {
@@ -635,6 +707,22 @@
                     if(viewSplitter.gridSplitter!=null && rightAreaChildren.Contains(viewSplitter.gridSplitter))
                     {
                         rightAreaChildren.Remove(viewSplitter.gridSplitter);
+                    }
+                }
+            }
+
+            // A row that comes back carries the star weight it had when it was taken out, which
+            // need not match the weights a splitter drag has since left on the other rows, so every
+            // visible row is given its remembered share again.
+            if (restored)
+            {
+                ensure_list_height_info();
+                foreach (var viewSplitter in viewSplitters)
+                {
+                    double share = panelInfos[viewSplitter.info_index].size_percent;
+                    if (viewSplitter.control.Visibility == Visibility.Visible && share > 0)
+                    {
+                        viewSplitter.control_column.Height = new GridLength(share, GridUnitType.Star);
                     }
                 }
             }
